When a unit's readings are refreshed, every changed value is announced on its own, in the middle of the update. A listener that reacts to one value, such as Status, may still see old values for the readings stored after it. Nothing tells a listener that a full set of readings has been stored, or which values changed in that poll. Anything that needs a consistent picture of the unit must guess when the update is over. We want a single notification after each refresh that changed something. It should name the changed values, and it should stay quiet when nothing changed.

Today UpdateData passes each reading except Identify through a private setter. Each setter compares the new value with the stored one and calls NotifyPropertyChanged only when they differ. The comment above the assignments already admits the weakness: a listener reacting to "Status" runs while Rating, Group and everything after it still hold the previous poll's values. PropertyChanged is per property by design, so it cannot say "the set is complete". Nothing else in the class marks the end of an update, and nothing records what changed during one.

I want one event, DataUpdated, raised after the last assignment in UpdateData. Its args carry the names of the properties that changed in that call, in the order they were set. If the call changed nothing, it is not raised. A plain EventHandler with no payload would also mark the end of an update. But the names are already passed to NotifyPropertyChanged, so collecting them costs nothing. It also spares a handler from keeping its own copy of every value just to find out what moved.

The collecting happens in NotifyPropertyChanged, because every value setter funnels through it, and so does the direct Identify path inside UpdateData. At the start of UpdateData I create a fresh list and store it in a private field. NotifyPropertyChanged adds the name to that field, using the null-conditional, before it invokes PropertyChanged. At the end, UpdateData clears the field and raises DataUpdated if its local list is not empty. Because the field is null outside UpdateData, a user change through the public Identify setter still raises PropertyChanged and DeviceWriteback exactly as before. It does not count as an update and raises no DataUpdated. Recording happens whether or not PropertyChanged has subscribers, so DataUpdated reports correctly even for a listener that only uses the new event. I adjust the comment in NotifyPropertyChanged to say so.

I could instead compare a snapshot of all fields before and after the call. That would duplicate the twenty-odd comparisons the setters already make, and it would drift whenever a property is added. I could also pass a flag into each setter, but they are property setters and take only the value. The field-plus-hook approach touches only the start and end of UpdateData and the single notify helper.

Edge cases need some thought. If a PropertyChanged handler throws, the remaining assignments are skipped and DataUpdated is not raised, which seems right for an incomplete set. The field then keeps a stale list until the next UpdateData replaces it; nothing reads it, so that is harmless. The list handed out is wrapped with AsReadOnly, so handlers cannot alter it. Because the field is cleared before DataUpdated is invoked, a handler that calls UpdateData again starts its own list cleanly. A PropertyChanged handler that sets Identify during UpdateData would add "Identify" to the current list, which is accurate, since that value did change during the update.

The existing caller that reads registers and calls UpdateData with the full argument list needs no change: the signature stays the same. The only new import is System.Collections.Generic, for List and IReadOnlyList. The args type sits next to CanalettoParallelStatusWriteEventArgs in the same file and follows its shape, with a get-only property set in the constructor. The file header comment and the comment above the assignments get a sentence about the new event, so they stay true.

Take a fresh instance and call UpdateData with status 5 and every other argument 0 or false. Today that raises one PropertyChanged for "Status" and nothing more. With the change, it also raises DataUpdated once, with ChangedProperties equal to ["Status"]. Repeat the identical call: today nothing fires, and afterwards still nothing fires, because no setter reaches NotifyPropertyChanged and the list stays empty. Call again with status 6 and outA 3: PropertyChanged fires for "Status" and then "OutA", and then DataUpdated carries ["Status", "OutA"]. By then OutA already reads 3.

A test should pin down several things. DataUpdated fires exactly once per changing call, after all PropertyChanged notifications, and not at all for an unchanged call. Its list matches the changed names in setter order. A handler reading any property sees the new value. Setting Identify through the public setter raises DeviceWriteback but not DataUpdated, while a changed identify argument to UpdateData appears in the list as "Identify".

@@ -5,9 +5,11 @@
  * address properties are only stored here; nothing in this class reads from them. Identify is the
  * one value a user can set, and only its public setter raises DeviceWriteback, after
  * PropertyChanged. UpdateData stores a read Identify without it, so a polled value is not echoed
- * back to the unit.
+ * back to the unit. Once a call has stored all its readings, UpdateData raises DataUpdated with the
+ * names of the values that changed, and only if at least one did.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ServiceTerminal.Data
@@ -62,6 +64,16 @@
         /// </summary>
         public event EventHandler<CanalettoParallelStatusWriteEventArgs> DeviceWriteback;
 
+        /// <summary>
+        /// Raised once at the end of an UpdateData call in which at least one value changed, after
+        /// all of that call's PropertyChanged notifications, so a handler sees the complete new set
+        /// of readings. A user change of Identify outside UpdateData does not raise it.
+        /// </summary>
+        public event EventHandler<CanalettoParallelStatusUpdatedEventArgs> DataUpdated;
+
+        // Non-null only while UpdateData runs; NotifyPropertyChanged records each changed name here.
+        private List<String> _changedDuringUpdate;
+
         private ushort _status;
         /// <summary>
         /// The private setter means only UpdateData changes it, and PropertyChanged fires only on a
@@ -423,7 +435,10 @@
         {
             // Values go through the private setters in this order, so each changed value raises
             // its own PropertyChanged during the call. A listener reacting to Status may still see
-            // the old values of the properties set after it.
+            // the old values of the properties set after it; DataUpdated, raised at the end, sees
+            // the whole set.
+            List<String> changed = new List<String>();
+            _changedDuringUpdate = changed;
             Status = status;
             Rating = rating;
             Group = group;
@@ -454,17 +469,38 @@
             TempRiseB = tempRiseB;
             TempRiseC = tempRiseC;
             ProductType = productType;
+            _changedDuringUpdate = null;
+            if (changed.Count > 0)
+            {
+                DataUpdated?.Invoke(this, new CanalettoParallelStatusUpdatedEventArgs(changed.AsReadOnly()));
+            }
         } // UpdateData
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName)
         {
+            // Recorded for DataUpdated even when PropertyChanged has no subscriber.
+            _changedDuringUpdate?.Add(propertyName);
             // With no subscriber the null-conditional skips the call, so values still change
             // silently before anything listens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         } // NotifyPropertyChanged
     } // class CanalettoParallelStatus
+
+    /// <summary>
+    /// Names of the properties that changed during one UpdateData call, in the order they were set.
+    /// The unit is the event's sender.
+    /// </summary>
+    public class CanalettoParallelStatusUpdatedEventArgs : EventArgs
+    {
+        public IReadOnlyList<String> ChangedProperties { get; }
+
+        public CanalettoParallelStatusUpdatedEventArgs(IReadOnlyList<String> changedProperties)
+        {
+            ChangedProperties = changedProperties;
+        }
+    } // class CanalettoParallelStatusUpdatedEventArgs
 
     /// <summary>
     /// Carries only the kind of write, not the value or the unit; the unit is the event's sender.
